Logs, unpacking space and, by default, downloaded packages always land under the system temp folder. Only the package folder can be sent elsewhere. On a machine whose system drive is small or whose temp folder is wiped often, there is no way to keep the rest of this disposable data on another drive. Let whoever builds the configuration choose the directory that holds all of it. Installs with different cache roots must stay apart there too. With nothing chosen, every path stays as today. Validation should refuse a chosen location that is not a full path, in any environment.

EphemeralRuntimeRoot combines Path.GetTempPath(), a fixed application folder name and twelve hex characters taken from the SHA-256 of the full CacheRoot path. LogRoot and the default PackageCacheRoot are both built on it, and so is the Temp folder, as the header comment says. The first segment is the only one that decides the drive, and it is hard-wired. PackageCacheDirectory gives packages a way out, but nothing does the same for logs or unpacking space, which is the part that probably grows most during an installation.

Pointing CacheRoot at another drive does not help either. It moves State and Backups, but it reaches the ephemeral path only as input to the hash, so the disposable tree gets a different folder name and stays on the same drive. Changing the TMP variable for the process would work, but it affects everything else in that process which asks for a temp folder. The setting belongs here, next to PackageCacheDirectory.

I add a nullable EphemeralBaseDirectory that replaces only the first segment. I prefer one base to separate overrides for logs, temp and images, because every consumer already goes through EphemeralRuntimeRoot. The launcher services, for instance, place their image cache under that root and open the logger on LogRoot, so both follow without being touched. An explicit PackageCacheDirectory still wins for packages, since the expression that picks it is unchanged; only the default Packages folder moves with the new base.

I keep the application folder and the hash below the chosen directory instead of using the directory as it is. Two installs that share one base would otherwise write into the same Logs and Temp folders, and whatever cleans stale extraction folders for one could reach the other's files. It also means that someone who picks a general folder such as D:\Scratch does not get loose Logs and Temp folders directly inside it.

Take a CacheRoot of C:\Data on a machine whose temp path is C:\Tmp. Today LogRoot is C:\Tmp, then the application folder, then the twelve characters, then Logs, and no property changes the C:\Tmp part. With EphemeralBaseDirectory set to D:\Scratch, the same path starts at D:\Scratch and everything after it is identical, because the hash still depends on CacheRoot alone. With the property left null, empty or whitespace, the base is Path.GetTempPath() exactly as before, so existing callers get the same strings.

A relative value needs care. These are computed properties, so a value of work resolves under C:\A while that is the current directory and under C:\B if the process later changes to it. Logs and temp files would then split between two trees. I run the value through Path.GetFullPath for normalization, as PackageCacheRoot does, but that alone does not stop the drift. Validate therefore throws InvalidOperationException when a non-blank value fails Path.IsPathFullyQualified. That test also catches D:work on Windows, which is rooted yet still depends on the current directory. The check goes last, so a configuration that already fails an earlier rule keeps its present message, and it is not tied to production because the drift has nothing to do with the environment.

Timing is the other limit. The services create directories and open the log early, and a path already handed out does not follow a later assignment. Nothing is moved from the old location either, so leftovers under the system temp folder stay there. I say this in the property's comment and leave migration out, since the data is disposable. Three existing comments also stop being accurate: the header, the promise that one CacheRoot always maps to one tree, and the statement that logs live under the system temp folder.

Tests should pin the unset case against Path.GetTempPath(), with null and whitespace giving the same root. With a base set, they should check that LogRoot and the default PackageCacheRoot start there, that two CacheRoot values give different roots, and that an explicit PackageCacheDirectory is unaffected. For Validate, a relative value should throw in both development and production, and a full path should pass.

@@ -4,9 +4,11 @@
  * production preset and lets environment variables override the API URL, refresh interval,
  * download host list and update-manifest key. Validate rejects a production instance that has mock
  * auth, non-matching OAuth settings, a set but non-HTTPS API URL, or a bad host list; it also
- * rejects a bad host list in any environment. Persistent paths (State, Backups) sit under
- * CacheRoot. Logs, Temp and the default Packages folder sit under a system-temp subfolder whose
- * name is the first 12 hex characters of the SHA-256 of CacheRoot's full path.
+ * rejects a bad host list, or an EphemeralBaseDirectory that is not a full path, in any
+ * environment. Persistent paths (State, Backups) sit under CacheRoot. Logs, Temp and the default
+ * Packages folder sit under EphemeralBaseDirectory, or under the system temp folder when that is
+ * not set, in a subfolder whose name is the first 12 hex characters of the SHA-256 of CacheRoot's
+ * full path.
  */
 namespace EVVETEC.Infrastructure.Config;
 
@@ -79,9 +81,22 @@
 
     /// <summary>Açıkça seçilen paket önbelleği dizini.</summary>
     public string? PackageCacheDirectory { get; set; }
+
+    /// <summary>
+    /// Geçici dizinlerin açıkça seçilen üst dizini; boşsa sistem temp dizini kullanılır.
+    /// Set it before EnsureDirectoriesExist runs and before the log is opened: paths that were
+    /// already handed out do not follow a later change, and existing files are not moved.
+    /// </summary>
+    public string? EphemeralBaseDirectory { get; set; }
+
+    private string ResolvedEphemeralBase =>
+        string.IsNullOrWhiteSpace(EphemeralBaseDirectory)
+            ? Path.GetTempPath()
+            : Path.GetFullPath(EphemeralBaseDirectory);
+
     /// <summary>Log, temp ve paket artıkları için geçici dizin kökü.</summary>
     public string EphemeralRuntimeRoot =>
-        Path.Combine(Path.GetTempPath(), "EVVETEC-OfLauncher",
+        Path.Combine(ResolvedEphemeralBase, "EVVETEC-OfLauncher",
             Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(
                 System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(CacheRoot)))).Substring(0, 12));
 
@@ -95,15 +110,16 @@
     /// <summary>
     /// An explicit PackageCacheDirectory wins and is normalized to a full path. Otherwise packages
     /// go to Packages under the ephemeral root. Because that root's name hashes the full CacheRoot
-    /// path, two different CacheRoot values get separate temp trees, while the same CacheRoot
-    /// always maps back to the same one.
+    /// path, two different CacheRoot values get separate temp trees, even when they share one
+    /// EphemeralBaseDirectory. The same CacheRoot maps back to the same tree as long as the base
+    /// directory stays the same.
     /// </summary>
     public string PackageCacheRoot =>
         !string.IsNullOrWhiteSpace(PackageCacheDirectory) ? Path.GetFullPath(PackageCacheDirectory)
         : Path.Combine(EphemeralRuntimeRoot, "Packages");
     /// <summary>
-    /// Logs live under the system temp folder, unlike State and Backups, which stay under the
-    /// persistent CacheRoot.
+    /// Logs live under the ephemeral root, which is in the system temp folder unless
+    /// EphemeralBaseDirectory is set. State and Backups stay under the persistent CacheRoot.
     /// </summary>
     public string LogRoot => Path.Combine(EphemeralRuntimeRoot, "Logs");
     /// <summary>Durum dosyalarının kökü.</summary>
@@ -230,6 +246,16 @@
             throw new InvalidOperationException(
                 "GÜVENLIK HATASI: İzinli indirme host listesi geçersiz.");
         }
+
+        // A path that is not fully qualified resolves against the current directory, so the
+        // ephemeral folders could move between two reads. This applies in any environment; a
+        // blank value means the system temp folder and passes.
+        if (!string.IsNullOrWhiteSpace(EphemeralBaseDirectory) &&
+            !Path.IsPathFullyQualified(EphemeralBaseDirectory))
+        {
+            throw new InvalidOperationException(
+                "YAPILANDIRMA HATASI: Geçici dizinlerin üst dizini tam yol olmalıdır.");
+        }
     }
 
     /// <summary>
